The one-time schedule command repeats the same case-insensitive parameter search for every value it takes from the request. For the optional values, the parameter name is written out twice, once to test for presence and once to read. A typo or a changed matching rule in one copy would make the two disagree, and the repetition hides which parameters have a fallback and which must be sent. Make each parameter's name appear once where it is read, and make optional and mandatory values easy to tell apart. Results, defaults and failures must stay exactly as they are.

The handler picks five named values out of request.Parameters: ScheduleFilterTypeRequest, ScheduleName, Date, Hour and Min. Each is found with the same lambda, a String.Compare on n.Name with the ignore-case flag set, followed by FirstOrDefault().Value. The first two also run an Exists call with an identical comparison beforehand, so that a missing parameter can fall back to "ALL" or String.Empty. That makes seven copies of one comparison to pull out five strings.

The real cost is in the optional pair. The name is a literal in the Exists call and again in the Where call, and nothing ties the two together. If someone renames one and misses the other, the presence check can succeed while the read finds nothing, and the code then dereferences an empty result. The conditional expressions are also split awkwardly across lines, so the default value sits at the far end of a long statement, where it is easy to overlook.

I want two small private static methods in the class. GetRequiredParameter does the search and returns the value of the first match. GetOptionalParameter checks for presence, delegates to the first method when the parameter is there, and otherwise returns the default it was given. Each call then states a name once, and the method name says whether the request has to carry it. The comment above the Date read explains itself by reference to the Exists guard on ScheduleName, which will no longer stand beside it, so I reword it in terms of having no default.

A tempting shortcut is a single method that returns null when nothing matches, with a ?? at the call sites for the defaults. That is not equivalent. Today a ScheduleName that is present but holds a null value stays null, because the fallback depends on presence and not on the value. With ?? it would turn into String.Empty and hit the "No Schedule name was provided." exception instead. Keeping the Exists test inside GetOptionalParameter preserves that distinction, at the price of walking the parameters twice, which the present code does anyway.

I also considered making the mandatory read throw a clearer message naming the missing parameter. It would be friendlier, but it changes the failure that comes out of the handler, and callers probably see that text. So GetRequiredParameter keeps FirstOrDefault().Value rather than First(), which would raise a different exception type. I likewise leave String.Compare with its ignore-case flag alone, since an ordinal comparison could match differently under some cultures.

Take a request carrying "schedulename" with the value Nightly, Date, "Hour" as 14 and "Min" as 30, but no ScheduleFilterTypeRequest. Under the present lines hasFilter is false, so scheduleFilterType is "ALL"; hasScheduleParameter is true despite the lower case, so scheduleName is Nightly; hour and min parse to 14 and 30. Under the new lines GetOptionalParameter returns "ALL" for the filter and Nightly for the name, and GetRequiredParameter hands "14" and "30" to Int32.Parse, giving the same numbers.

Now drop Hour from that request. Today FirstOrDefault finds nothing and reading Value from the result throws a NullReferenceException before Int32.Parse is reached. With the helper the same expression runs one call deeper and throws the same exception at the same point in the sequence, because Date is still read and converted first, then Hour, then Min. If a name occurs twice in the request, the first occurrence still wins, as both forms use Where followed by FirstOrDefault.

Tests should pin down the behaviour that a later tidy-up could disturb: a name in different case is found, an absent filter type is treated as ALL, an absent or empty ScheduleName yields the existing message, and an absent Date, Hour or Min still ends in failure. A duplicated parameter resolving to its first value is worth a case as well. The helpers are private, so these checks belong at the level of Process, and nothing outside the class has to change.

@@ -36,17 +36,13 @@
 
                 // If ScheduleFilterTypeRequest is absent, the type defaults to ALL before it is
                 // mapped to a name prefix.
-                bool hasFilter = request.Parameters.Exists(n => String.Compare(n.Name, "ScheduleFilterTypeRequest", true) == 0);
-                string scheduleFilterType = hasFilter ? request.Parameters
-                    .Where(n => String.Compare(n.Name, "ScheduleFilterTypeRequest", true) == 0).FirstOrDefault().Value : "ALL";
+                string scheduleFilterType = GetOptionalParameter(request, "ScheduleFilterTypeRequest", "ALL");
                 string scheduleFilter = String.Empty;
                 // If the type is not a key, TryGetValue leaves scheduleFilter null, and
                 // String.Format writes null as empty text, so the name gets no prefix.
                 DBScheduler.SchedulingTypes.TryGetValue(scheduleFilterType, out scheduleFilter);
 
-                bool hasScheduleParameter = request.Parameters.Exists(n => String.Compare(n.Name, "ScheduleName", true) == 0);
-                string scheduleName = hasScheduleParameter ? request.Parameters
-                    .Where(n => String.Compare(n.Name, "ScheduleName", true) == 0).FirstOrDefault().Value : String.Empty;
+                string scheduleName = GetOptionalParameter(request, "ScheduleName", String.Empty);
                 if (scheduleName == String.Empty)
                 {
                     throw new Exception("No Schedule name was provided.");
@@ -61,18 +57,15 @@
                     throw new Exception(String.Format("The Job Schedule name: '{0}' conficts with an existing schedule name on server. Please use a different name.", scheduleName));
                 }                
 
-                // Date, Hour and Min are read without the Exists guard used for ScheduleName, so
-                // the request must carry all three.
-                string dateStr = request.Parameters
-                    .Where(n => String.Compare(n.Name, "Date", true) == 0).FirstOrDefault().Value;
+                // Date, Hour and Min have no default, unlike ScheduleName, so the request must
+                // carry all three.
+                string dateStr = GetRequiredParameter(request, "Date");
                 // The date is taken at midnight, and the time of day goes separately as a
                 // TimeSpan. For example, Hour 14 and Min 30 give 14:30.
                 DateTime dt = DateUtilities.ConvertToDateTime(dateStr, "00:00");
 
-                int hour = Int32.Parse(request.Parameters
-                    .Where(n => String.Compare(n.Name, "Hour", true) == 0).FirstOrDefault().Value);
-                int min = Int32.Parse(request.Parameters
-                    .Where(n => String.Compare(n.Name, "Min", true) == 0).FirstOrDefault().Value);
+                int hour = Int32.Parse(GetRequiredParameter(request, "Hour"));
+                int min = Int32.Parse(GetRequiredParameter(request, "Min"));
                 //
                 //  Create job schedule
                 //
@@ -101,6 +94,27 @@
             return response;
         }
 
+        //
+        //  Read a parameter the request must carry. Names match case-insensitively, and the
+        //  first match wins.
+        //
+        private static string GetRequiredParameter(RequestDO request, string name)
+        {
+            return request.Parameters
+                .Where(n => String.Compare(n.Name, name, true) == 0).FirstOrDefault().Value;
+        }
+
+        //
+        //  Read a parameter the request may leave out
+        //
+        private static string GetOptionalParameter(RequestDO request, string name, string defaultValue)
+        {
+            // The default stands in for an absent parameter only. One that is present keeps its
+            // value, even if that value is null or empty.
+            bool hasParameter = request.Parameters.Exists(n => String.Compare(n.Name, name, true) == 0);
+            return hasParameter ? GetRequiredParameter(request, name) : defaultValue;
+        }
+
         public String CmdName
         {
             get
